The selector-based extrema query lets only the single nearest curve-to-line extremum compete with the curve's endpoints. On a curve with several turning points, the point nearest the bound line is not always the one with the most extreme selected coordinate. This happens, for example, when the bound line is slanted relative to the selector. In that case the reported minimum or maximum can be wrong. Callers need a way to ask for every extremum against the bound line to be considered. The present behaviour must stay the default, so existing results do not change.

The selector-based `GetExtrema` builds the minimum and maximum through `GetMinimum` and `GetMaximum`. Each of these returns the start point for a `Corner`. Otherwise it calls `GetExtremumPoint` with one bound line, the selector function and a strict comparer. `GetExtremumPoint` first picks the better of `StartPoint` and `EndPoint`. It then runs the curve-curve solver against the bound line. If there are any results, it compares only `extrema.Nearest.CurvePoint` with that endpoint. Every other extremum the solver returns is thrown away.

That works when the bound line is perpendicular to the direction the selector measures, such as a horizontal upper line with a y selector. In that case the point nearest the line is also the highest one. It breaks when the two directions differ. Take a wavy curve from (0,0) to (10,0) with crests near (2,6) and (8,5). Use an upper bound line from (0,10) to (10,4) and a y selector. The line runs about 2.8 above the first crest and about 0.2 above the second. The solver's nearest extremum therefore lies near the second crest, and `GetMaximum` reports a point with y around 5. The true maximum of the selected coordinate is near the first crest, around 6. That extremum is in the collection, but only `Nearest` is ever looked at.

Switching every caller over to the exhaustive rule would silently change results that current users depend on. So I want this as an opt-in. I am adding a `GetExtrema(selector, allExtrema)` overload. The existing two-argument `GetExtrema(selector)` simply forwards `false`, which keeps its results exactly as they are. An optional parameter on the existing method would also work. A separate overload, though, leaves the existing signature untouched for anything compiled against it, and it sits naturally next to the curve-curve overloads already in this class. The flag has to travel through `GetMinimum`, `GetMaximum` and `GetExtremumPoint`. All three are private, so changing their signatures affects nothing outside the class.

Inside `GetExtremumPoint`, the endpoint choice stays as it is. When the collection is empty, the endpoint comes back directly, just as the current `if (extrema.Any())` guard does. When the flag is off, the only comparison made is against `extrema.Nearest.CurvePoint`, with the candidate first and the current point second. That is the same operand order the present line uses, so ties still keep the endpoint. When the flag is on, the method walks every extremum in the collection and carries the running best forward.

To avoid writing the comparison twice, I am moving the "candidate beats current" test into a small private helper on `IPoint`. Both paths call it. This keeps the strict-comparer semantics in one place: a candidate replaces the current point only when the comparer says it is strictly more extreme.

Iterating the collection assumes `CurveCurveExtremumCollection` enumerates `CurveCurveExtremum` items. That is probably so, since it is built from a `List<CurveCurveExtremum>` and the file already calls LINQ's `Any()` on it. `CurvePoint` should be the point on the queried curve, because `NewCurveCurveExtremum` passes the first curve's point first. The nearest-only path already relies on exactly this.

There are a few edge cases. A parallel result or an empty solve still yields an empty collection, so both modes fall back to the endpoint. `Corner` still short-circuits in `GetMinimum` and `GetMaximum` before the flag matters. With the flag on, ties among several extrema keep whichever was reached first in solver order, because the comparison is strict. With the flag on, the result can never be less extreme than the nearest-only result, because the nearest extremum is one of the items walked.

The header comment describes only the Nearest rule, so I am updating it to mention the opt-in. I am also widening the tie comment in `GetExtremumPoint` to say that ties keep the point already chosen, which covers both modes.

For tests, I would pin down the slanted-line example above. The two-argument `GetExtrema(selector)` should report a maximum with y around 5, and the flagged overload should report one around 6. I would also check that on a horizontal bound line both modes agree. Finally, a `Corner` and a straight segment parallel to the bound line should give identical results in both modes.

@@ -2,7 +2,9 @@
  * Finds extreme points of curves with the GeomAPI curve-curve extrema solver. A selector-based
  * query first takes the better of the curve's two endpoints for each bound line. It then lets the
  * Nearest curve-to-line extremum replace that endpoint when its selected coordinate is more
- * extreme. Curve-curve queries cast both curves to CurveBase to reach their underlying geometry
+ * extreme; on request, every curve-to-line extremum competes instead of only the Nearest one,
+ * which matters when the bound line is not perpendicular to the selected coordinate.
+ * Curve-curve queries cast both curves to CurveBase to reach their underlying geometry
  * and copy each solver result into a CurveCurveExtremum.
  */
 using System;
@@ -25,8 +27,23 @@
     {
         public static ExtremumCollection GetExtrema(this ICurve curve, ExtremumSelector selector)
         {
-            IPoint min = curve.GetMinimum(selector);
-            IPoint max = curve.GetMaximum(selector);
+            return curve.GetExtrema(selector, false);
+        }
+
+        /// <summary>
+        /// Gets the minimum and maximum points of the curve for the given selector.
+        /// </summary>
+        /// <param name="curve">The curve to search.</param>
+        /// <param name="selector">The bound lines and the coordinate selector.</param>
+        /// <param name="allExtrema">
+        /// <c>true</c> to let every curve-to-line extremum compete with the endpoints; <c>false</c> to let only the
+        /// nearest one compete.
+        /// </param>
+        /// <returns>The minimum and maximum points.</returns>
+        public static ExtremumCollection GetExtrema(this ICurve curve, ExtremumSelector selector, bool allExtrema)
+        {
+            IPoint min = curve.GetMinimum(selector, allExtrema);
+            IPoint max = curve.GetMaximum(selector, allExtrema);
             return new ExtremumCollection(min, max);
         }
 
@@ -50,27 +67,35 @@
             }
         }
 
-        private static IPoint GetMaximum(this ICurve curve, ExtremumSelector selector)
+        private static IPoint GetMaximum(this ICurve curve, ExtremumSelector selector, bool allExtrema)
         {
             // A corner reports its start point as both its minimum and its maximum.
             if (curve is Corner) return curve.StartPoint;
-            return curve.GetExtremumPoint(selector.UpperBound, selector.Selector, (x, y) => x > y);
+            return curve.GetExtremumPoint(selector.UpperBound, selector.Selector, (x, y) => x > y, allExtrema);
         }
 
-        private static IPoint GetMinimum(this ICurve curve, ExtremumSelector selector)
+        private static IPoint GetMinimum(this ICurve curve, ExtremumSelector selector, bool allExtrema)
         {
             if (curve is Corner) return curve.StartPoint;
-            return curve.GetExtremumPoint(selector.LowerBound, selector.Selector, (x, y) => x < y);
+            return curve.GetExtremumPoint(selector.LowerBound, selector.Selector, (x, y) => x < y, allExtrema);
         }
 
-        private static IPoint GetExtremumPoint(this ICurve curve, ICurve otherCurve, Func<IPoint, double> selector, Func<double, double, bool> comparer)
+        private static IPoint GetExtremumPoint(this ICurve curve, ICurve otherCurve, Func<IPoint, double> selector, Func<double, double, bool> comparer, bool allExtrema)
         {
             // The comparers are strict, so a tie between the endpoints picks EndPoint, and a tie
-            // with the extremum keeps the endpoint.
+            // with an extremum keeps the point already chosen (the endpoint, or the earlier
+            // extremum in solver order when all extrema compete).
             IPoint extremity = comparer.Invoke(selector.Invoke(curve.StartPoint), selector.Invoke(curve.EndPoint)) ? curve.StartPoint : curve.EndPoint;
             var extrema = curve.GetExtrema(otherCurve);
-            if (extrema.Any()) extremity = comparer.Invoke(selector.Invoke(extrema.Nearest.CurvePoint), selector.Invoke(extremity)) ? extrema.Nearest.CurvePoint : extremity;
+            if (!extrema.Any()) return extremity;
+            if (!allExtrema) return extremity.SelectExtreme(extrema.Nearest.CurvePoint, selector, comparer);
+            foreach (var extremum in extrema) extremity = extremity.SelectExtreme(extremum.CurvePoint, selector, comparer);
             return extremity;
+        }
+
+        private static IPoint SelectExtreme(this IPoint current, IPoint candidate, Func<IPoint, double> selector, Func<double, double, bool> comparer)
+        {
+            return comparer.Invoke(selector.Invoke(candidate), selector.Invoke(current)) ? candidate : current;
         }
 
         private static CurveCurveExtremumCollection NewCurveCurveExtremumCollection(this GeomAPI_ExtremaCurveCurve extrema)
